The costume tests check only which gear arrows are shown: with two balls, one hat and one pair of glasses, the ball arrows show and the hat and glasses arrows stay hidden. Nothing checks what the arrows actually do. Nobody verifies that Next and Previous step through the unlocked items in both directions, that they wrap around, that a step in one slot leaves the other slots alone, or that the hat and glasses choice survives a restart. A few of these paths need pinning down, with a short way to run one and read back the saved inventory.

Today the costume arrows are exercised in one place only. `theCostumeTabCyclesOnlyUnlockedGearAndTheChoiceIsLoadedAtTheNextLaunch` taps `NextBody` once after winning a ball. It then checks the saved `GearInventory` with a regex that accepts any of three ball ids. The hat and glasses arrows are only checked for being absent there. In `leavingTheCostumeTabTakesItsShownPageOutOfPlay`, `NextHat` is checked for being present, but it is never tapped. So `PreviousBody`, `PreviousHat`, `NextGlasses` and `PreviousGlasses` are never pressed. Wrap-around at the end of a slot is never reached, and no test shows that a step in one slot keeps the others unchanged.

From the expected prefs in this file, I can read the stored shape. Slots are separated by `;`. Within a slot, the first number is the worn item and the rest are the unlocked ids, with `^` between them. After the ball is won and `NextBody` is tapped, the test expects `(9|10|11)^\1^8`: the new ball is worn and listed ahead of the default 8. The gear-set test expects `3^3^1;6^6^5;11^11^8;20`. The saved value in `leavingTheCostumeTab...`, `1^3^1;5^5;8^8;20`, therefore means hat 1 is worn out of hats 3 and 1. Glasses and ball each have only their default. I rely on this reading to seed saves that already hold several unlocked items. That avoids replaying tutorials and reward boxes for every case.

The cheapest way to cover the arrows is a helper beside `saveWith`. It seeds a save with a given inventory, opens the costume tab, plays some taps and quits. It then starts a second session that only dumps the prefs. From the second output it extracts the `GearInventory` value with a regex on `GearInventory = (\S*)\n`. It asserts the match succeeded and that neither session printed `exception:`, then returns the value. Both the launch prefix `wait 2\ntap CostumeTab\nwait 1\n` and the second-session script are already used this way in the file. Reading after a relaunch rather than in the same session checks two things at once: the choice is saved on quit and loaded again.

I considered another long `Fact` per slot, modelled on the existing tests. That would repeat the same four-line setup several times and hide the one thing that differs, which is the taps. An xUnit `Theory` with `InlineData` rows of inventory, taps and expected saved inventory keeps every case on one line. Each case then states its exact expectation. `Xunit` is already imported, and `Regex` is already used, so no new import is needed.

The cases have to hold whatever order the game walks the unlocked list in, because I only infer that order from the stored string. With two items, any single step in either direction must land on the other item, so exact expectations are safe. For hats seeded as `1^3^1;5^5;8^8;20`, the expected values are:
- `tap NextHat` gives `3^3^1;5^5;8^8;20`.
- `tap PreviousHat` gives the same.
- Two `NextHat` taps wrap back to `1^3^1;5^5;8^8;20`.

Glasses get the mirror case from `1^1;6^6^5;8^8;20`. One step either way gives `1^1;5^6^5;8^8;20`.

For three balls, seeded as `1^1;5^5;8^10^9^8;20` with 8 worn, I cannot say which ball a single `NextBody` reaches without assuming the order. Some sequences hold regardless of order, though. `NextBody` then `PreviousBody` must come back to 8. Three taps of `NextBody`, or three of `PreviousBody`, must come back after a full lap. Each of these expects the seed unchanged. That is still a real check: a wrong wrap, a step skipped or an off-by-one would leave a different ball worn.

Every expectation is the whole inventory string, not a loose match. A step in one slot that touched another slot, reordered the unlocked list or dropped the trailing `20` would fail the row. Taps are sent back to back without a `wait`, as the gear-set test already does with `NextSet` and `PreviousSet`. The game probably handles arrow taps within one frame.

Two small sharpenings belong with this. In the costume tab test, the comment says only the ball arrows show. Today it rules out `NextHat` and `NextGlasses` but not their `Previous` counterparts, so a stray `PreviousHat` would pass. I add `DoesNotContain` checks for `Customization/PreviousHat` and `Customization/PreviousGlasses`. In `leavingTheCostumeTab...`, the return to the page with two hats checks `NextHat`. I also require `PreviousHat` there, since the new cases tap it and the ball arrows are already shown to come in pairs.

Nothing existing is loosened. `saveWith` keeps its signature, so callers that seed `GearInventory` and `Stars`, or `IntroShown` and `Moves1`, get the same save folder as before. The new helper is private, and no existing assertion or expected text changes. One risk remains. The seeded saves have no `IntroShown` entry, but so do the saves in `leavingTheCostumeTab...` and the gear-set test, and those reach `CostumeTab` after `wait 2`. The new cases follow the same path.

@@ -16,6 +16,19 @@
 		Directory.CreateDirectory(save);
 		File.WriteAllText(Path.Combine(save, "PlayerPrefs.txt"), string.Join("\n", _lines) + "\n");
 		return save;
+	}
+
+	/// Plays these taps on the costume tab of a save holding this gear inventory, then gives the
+	/// inventory loaded at the next launch.
+	private static string inventoryAfter(string _inventory, string _taps) {
+		string save = saveWith("s\tGearInventory\t" + _inventory);
+		string first = Session.play("wait 2\ntap CostumeTab\nwait 1\n" + _taps + "quit\n", save);
+		string second = Session.play("wait 2\nprefs\nquit\n", save);
+
+		Match saved = Regex.Match(second, @"GearInventory = (\S*)\n");
+		Assert.True(saved.Success, "no GearInventory in the prefs");
+		Assert.DoesNotContain("exception:", first + second);
+		return saved.Groups[1].Value;
 	}
 
 	[Fact]
@@ -60,11 +73,31 @@
 			Assert.Contains(COSTUME + "Customization/NextBody [button]", shown);
 			Assert.Contains(COSTUME + "Customization/PreviousBody [button]", shown);
 			Assert.DoesNotContain("Customization/NextHat", shown);
+			Assert.DoesNotContain("Customization/PreviousHat", shown);
 			Assert.DoesNotContain("Customization/NextGlasses", shown);
+			Assert.DoesNotContain("Customization/PreviousGlasses", shown);
 		}
 		// Saved on quit: the won ball is selected.
 		Assert.Matches(new Regex(@"GearInventory = 1\^1;5\^5;(9|10|11)\^\1\^8;20\n"), second);
 		Assert.DoesNotContain("exception:", first + second);
+	}
+
+	[Theory]
+	// Two hats: a step either way wears the other one, two steps wrap back.
+	[InlineData("1^3^1;5^5;8^8;20", "tap NextHat\n", "3^3^1;5^5;8^8;20")]
+	[InlineData("1^3^1;5^5;8^8;20", "tap PreviousHat\n", "3^3^1;5^5;8^8;20")]
+	[InlineData("1^3^1;5^5;8^8;20", "tap NextHat\ntap NextHat\n", "1^3^1;5^5;8^8;20")]
+	[InlineData("1^3^1;5^5;8^8;20", "tap PreviousHat\ntap PreviousHat\n", "1^3^1;5^5;8^8;20")]
+	// Two pairs of glasses, the same way.
+	[InlineData("1^1;6^6^5;8^8;20", "tap NextGlasses\n", "1^1;5^6^5;8^8;20")]
+	[InlineData("1^1;6^6^5;8^8;20", "tap PreviousGlasses\n", "1^1;5^6^5;8^8;20")]
+	// Three balls: a step back undoes a step on, and a full lap either way comes home.
+	[InlineData("1^1;5^5;8^10^9^8;20", "tap NextBody\ntap PreviousBody\n", "1^1;5^5;8^10^9^8;20")]
+	[InlineData("1^1;5^5;8^10^9^8;20", "tap NextBody\ntap NextBody\ntap NextBody\n", "1^1;5^5;8^10^9^8;20")]
+	[InlineData("1^1;5^5;8^10^9^8;20", "tap PreviousBody\ntap PreviousBody\ntap PreviousBody\n", "1^1;5^5;8^10^9^8;20")]
+	public void theGearArrowsStepThroughTheUnlockedItemsBothWaysAndWrapAround(string _inventory, string _taps, string _saved) {
+		// The whole inventory is compared: the other slots and the unlocked lists stay as they were.
+		Assert.Equal(_saved, inventoryAfter(_inventory, _taps));
 	}
 
 	[Fact]
@@ -78,6 +111,7 @@
 		Assert.DoesNotContain("Customization/NextHat", parts[1]);
 		Assert.DoesNotContain("SlotMachine/Items/Box", parts[2]);
 		Assert.Contains(COSTUME + "Customization/NextHat [button]", parts[3]);
+		Assert.Contains(COSTUME + "Customization/PreviousHat [button]", parts[3]);
 		Assert.DoesNotContain("SlotMachine/Items/Box", parts[3]);
 		Assert.DoesNotContain("exception:", output);
 	}
